Looking up a league or a division by id in HomeProxy is written out in full several times over. GetLeagueDivision, GetIndexFromLeagueId and GetNextLeagueId each carry their own null check and search loop over the same league list, and SearchDivisionFromAllDivisions is a line-for-line twin of GetDivisionInfo. Any change to how an entry is matched has to be made in every copy, and a missed one would leave screens disagreeing. Each of these searches should exist only once. Every public method must keep its name, signature and results, including its own answer for a missing list or an unknown id.

The three league getters all begin with the same question: at which position in leagueDivisionList does this league id sit? Each answers it with its own null check and its own for loop comparing leagueDivisionList[i].id with leagueId. What differs is only what happens afterwards. GetLeagueDivision hands back the entry, GetIndexFromLeagueId hands back the position, and GetNextLeagueId steps one further and hands back that id. So the search is common and the last step is individual, but the code mixes the two in every method.

The division side has a plainer form of the same problem. GetDivisionInfo and SearchDivisionFromAllDivisions have identical bodies: null when allDivisionsList is null, then a loop that returns the first entry whose id equals divisionId, then null. The comment in the second one even says that it is the same linear search. Nothing is wrong with the results today. The cost is that a reader has to compare the two to learn that they agree, and a maintainer has to remember to keep them agreeing.

The awkward part on the league side is the miss value. GetIndexFromLeagueId would be the obvious method to build the others on, but it returns 0 for a missing list, 0 for an unknown id and 0 for the first entry. With league ids 10, 20 and 30, asking for 10 gives 0 and asking for 99 gives 0 too. If GetLeagueDivision relied on that, id 99 would return the league with id 10 instead of null, and GetNextLeagueId would answer 20 instead of -1. The shared search therefore needs a miss that cannot be mistaken for a position.

I do not want to fix that by changing GetIndexFromLeagueId itself to return -1. It is public, and a screen that uses the result directly as an array index probably depends on getting 0 for an unknown league. So I put the search in a private FindLeagueIndex that returns -1 for a miss, and GetIndexFromLeagueId becomes a thin layer over it that turns a negative result back into 0. Its summary about not being able to tell a miss from index 0 stays true as it stands.

The existing loop can serve as the body of FindLeagueIndex almost untouched, with only its two fallback returns going from 0 to -1. I considered List.FindIndex with a lambda, which would be shorter still. The null check would be needed either way, though, and keeping the loop leaves the comparison in exactly the form it has now, so it is easy to confirm that the matching rule has not moved.

GetLeagueDivision then asks for the index, returns null when it is negative, and otherwise returns leagueDivisionList[index]. With ids 10, 20 and 30, id 20 gives the second entry under the present loop, and under the new lines FindLeagueIndex gives 1 and the same entry comes back. For id 99 the present loop runs out and returns null; the new lines see -1 and return null. The object returned is the cached one in both cases, not a fresh copy.

GetNextLeagueId has two ways to end in -1 besides the missing list: the league is the last one, or it is not there at all. Both fit in one condition, index < 0 || index + 1 >= leagueDivisionList.Count. For id 20 the index is 1, index + 1 is 2, which is below 3, and the result is 30 as now. For id 30 the index is 2, 3 >= 3 holds, and the result is -1. For id 99 the first half already decides. The cast to int on the returned id has to stay, because the present code needs it to fill an int.

The order of that condition matters when no league list has been kept yet. FindLeagueIndex returns -1 for a null list, so index < 0 is true and the || never reaches leagueDivisionList.Count. Swapping the two halves would turn today's quiet -1 into a null reference exception. The same reasoning covers GetLeagueDivision, which only touches the list after the negative case has returned.

For divisions no new search is needed. The class already has GetDivisionInfoIndex, which gives -1 when the list is missing or the id is unknown, so GetDivisionInfo can take the index from there and return null on a negative one. I note that contract in a comment at the call, since GetDivisionInfo now rests on it. SearchDivisionFromAllDivisions becomes a direct call to GetDivisionInfo, and its comment has to be reworded, because it no longer contains a search of its own.

I keep both division names. They are public, and other screens may well call either, so dropping one would be an interface change with no gain beyond tidiness. Elsewhere in the program this class is used to create the proxy, to request home data and to read event counts, and none of that passes through these getters. The lookup of the following division is a neighbouring candidate, but how it treats repeated ids still has to be checked, so I leave it out of this.

Repeated league ids deserve a thought as well. Each of the three present loops returns at the first match, and FindLeagueIndex does too, so with ids 10, 20, 20 and 30 the step after 20 is still 20, taken from index 2. Running time is of the same order as before: one pass over a short list per call, plus an indexed read.

A test should pin the differing miss values, since those are what a careless merge would flatten. Before any league list is kept, GetLeagueDivision gives null, GetIndexFromLeagueId gives 0 and GetNextLeagueId gives -1. With leagues 10, 20 and 30, the ids 10, 30 and 99 cover first, last and unknown for all three. For divisions it is enough to check that GetDivisionInfo and SearchDivisionFromAllDivisions return the same object for a known id, and null for an unknown id and for a missing list.

@@ -413,18 +413,12 @@
     //リーグ情報を取得する
     public LeagueDivision GetLeagueDivision(int leagueId)
     {
-        if (leagueDivisionList == null)
+        int index = FindLeagueIndex(leagueId);
+        if (index < 0)
         {
             return null;
         }
-        for (int i = 0; i < leagueDivisionList.Count; i++)
-        {
-            if (leagueDivisionList[i].id == leagueId)
-            {
-                return leagueDivisionList[i];
-            }
-        }
-        return null;
+        return leagueDivisionList[index];
     }
 
     /// <summary>
@@ -433,9 +427,23 @@
     /// </summary>
     public int GetIndexFromLeagueId(int leagueId)
     {
+        int index = FindLeagueIndex(leagueId);
+        if (index < 0)
+        {
+            return 0;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Returns the index of the first entry with this league id, or -1 when the list is missing or
+    /// the id is unknown; the public league getters turn that -1 into their own fallback.
+    /// </summary>
+    int FindLeagueIndex(int leagueId)
+    {
         if (leagueDivisionList == null)
         {
-            return 0;
+            return -1;
         }
         for (int i = 0; i < leagueDivisionList.Count; i++)
         {
@@ -444,7 +452,7 @@
                 return i;
             }
         }
-        return 0;
+        return -1;
     }
 
     //上のリーグのIDを取得
@@ -452,24 +460,12 @@
     {
         // Returns the id at the following index in server order, e.g. ids [10, 20, 30] give 20 →
         // 30 and 30 → -1; an unknown id also gives -1.
-        if (leagueDivisionList == null)
+        int index = FindLeagueIndex(leagueId);
+        if (index < 0 || index + 1 >= leagueDivisionList.Count)
         {
             return -1;
         }
-        for (int i = 0; i < leagueDivisionList.Count; i++)
-        {
-            if (leagueDivisionList[i].id == leagueId)
-            {
-                int nextIndex = i + 1;
-                if (nextIndex >= leagueDivisionList.Count)
-                {
-                    return -1;
-                }
-                int newId = (int)leagueDivisionList[nextIndex].id;
-                return newId;
-            }
-        }
-        return -1;
+        return (int)leagueDivisionList[index + 1].id;
     }
 
     /// <summary>
@@ -506,18 +502,13 @@
     //ディビジョン情報を1つ取得
     public Division GetDivisionInfo(int divisionId)
     {
-        if (allDivisionsList == null)
+        // GetDivisionInfoIndex gives -1 both for a missing list and for an unknown id.
+        int index = GetDivisionInfoIndex(divisionId);
+        if (index < 0)
         {
             return null;
         }
-        for (int i = 0; i < allDivisionsList.Count; i++)
-        {
-            if (allDivisionsList[i].id == divisionId)
-            {
-                return allDivisionsList[i];
-            }
-        }
-        return null;
+        return allDivisionsList[index];
     }
 
     //リーグからディビジョンIDを取得
@@ -589,19 +580,8 @@
     //DivisionIdからDivision情報を検索
     public Division SearchDivisionFromAllDivisions(int divisionId)
     {
-        // Same linear search as GetDivisionInfo.
-        if (allDivisionsList == null)
-        {
-            return null;
-        }
-        for (int i = 0; i < allDivisionsList.Count; i++)
-        {
-            if (allDivisionsList[i].id == divisionId)
-            {
-                return allDivisionsList[i];
-            }
-        }
-        return null;
+        // The same lookup as GetDivisionInfo under a second name.
+        return GetDivisionInfo(divisionId);
     }
 
     //DivisionIdからLeagueIdを取得
